When the selected item of a GkListBox is changed from code, the list does not scroll, so the new selection can stay out of sight. Add an opt-in bool property, ScrollSelectedIntoView, that brings a newly selected item into view. Lists that do not set it must behave as today.

GkListBox exposes an ItemsCollectionView dependency property and a SetFocus method that only calls Focus. Nothing in these members reacts to a new selection by scrolling. The WPF ListBox does not do that by itself either when SelectedItem is set from code or through a binding. Since this control is driven by a view, its selection probably often changes without a click, and in a long list the user then cannot see what is selected.

I want this as an option, because scrolling on every selection change would alter the behaviour of every existing list. A dependency property with a default of false fits beside ItemsCollectionViewProperty and can be set in XAML or in a style. For the trigger I prefer overriding OnSelectionChanged to listening for a property change on the view. By the time the override runs, SelectedItem already holds the new value, so the result does not depend on whether a binding or another listener is notified first. It also covers a selection that is set directly on the control.

The condition needs some care in lists that allow several selected items, because SelectedItem is then the first selected item and not the latest one. If item 3 is selected and the user adds item 60 with Ctrl+click, an unconditional scroll would jump back to item 3. Checking that AddedItems contains SelectedItem avoids this, because AddedItems holds only item 60. The same check covers a cleared selection: AddedItems is empty, so ScrollIntoView is not called with null. The base method still runs first, so SelectionChanged is raised as before.

Take a list of 100 items with the first ten visible, where code selects item 80. Today the list stays at the top; with ScrollSelectedIntoView set to true, item 80 is scrolled into view, and with the default of false the list still stays at the top. A test should pin down both settings, the Ctrl+click case and the cleared selection. EditorControlHelper reads GkListBox.ItemsCollectionViewProperty, which keeps its name and registration.

@@ -31,6 +31,9 @@
 		/// </summary>
 		public static readonly DependencyProperty ItemsCollectionViewProperty = DependencyProperty.Register("ItemsCollectionView", typeof (IItemsCollectionView), typeof (GkListBox), new PropertyMetadata(default(IItemsCollectionView), OnItemsCollectionViewChanged, LibCsControls.ValidateableControls.ValueEditor.EditorControlHelper.BindingFailCheck));
 
+		// Off by default, so a list scrolls to a new selection only when asked to.
+		public static readonly DependencyProperty ScrollSelectedIntoViewProperty = DependencyProperty.Register("ScrollSelectedIntoView", typeof (bool), typeof (GkListBox), new PropertyMetadata(false));
+
 		private readonly EventHandlerProxy<IItemsCollectionView> m_ITemsCollectionViewTracker;
 
 		static GkListBox()
@@ -61,9 +64,31 @@
 			}
 		}
 
+		public bool ScrollSelectedIntoView
+		{
+			get
+			{
+				return (bool) GetValue(ScrollSelectedIntoViewProperty);
+			}
+			set
+			{
+				SetValue(ScrollSelectedIntoViewProperty, value);
+			}
+		}
+
 		public bool SetFocus()
 		{
 			return Focus();
+		}
+
+		protected override void OnSelectionChanged(SelectionChangedEventArgs E)
+		{
+			base.OnSelectionChanged(E);
+			// With several items selected, SelectedItem is the first one and may not be new.
+			if (ScrollSelectedIntoView && E.AddedItems.Contains(SelectedItem))
+			{
+				ScrollIntoView(SelectedItem);
+			}
 		}
 
 		protected override void OnInitialized(EventArgs E)
